When the current item is removed and a CurrentChanging or CurrentChanged handler throws while the replacement is being selected, the view is left inconsistent. CurrentPosition keeps a temporary offset and can point at the wrong row or past the end, and the Remove notification is never raised, so bound controls still show a row that the list no longer has. The exception should still reach the caller unchanged, but by then CurrentPosition should match the shortened list and the Remove notification should have been raised. Removals that succeed or are cancelled should behave as they do today.

OnItemRemoved runs after the list has already dropped the row, so its job is bookkeeping: choose a new current item if the removed one was current, shift CurrentPosition down, and raise the Remove event. The row is gone whatever happens here, which means the last two steps are not optional. Today they are plain statements after the block that selects the replacement. An exception from that block skips both of them.

The existing finally block does run in that case, but it only resets currentlyRemovingAdjustment to 0. CurrentPosition was raised by that same adjustment before the move, and the only line that takes it off again sits behind a false result from MoveCurrentToPosition. That covers a handler that cancels, but not one that throws. The adjustment disappears while the position that was raised by it stays raised.

Take rows A, B, C, D with CurrentPosition 1, and remove B, so that the list holds A, C, D. The forward search finds C in row 1, CurrentPosition becomes 2, and the move also targets 2. If a CurrentChanging handler throws now, CurrentPosition stays at 2, which is D once the adjustment is gone, and no Remove event is raised. With only A, B, C at the start, the same failure leaves position 2 in a list of two rows. The same path probably applies when the move is refused because a DeferRefresh handle is still outstanding.

The shift and the Remove event therefore belong in a finally block that covers the whole replacement step. To keep OnItemRemoved readable, I want the replacement logic in its own method, ReplaceCurrentItemIfRemoved, which does nothing when the removed index is not the current position. OnItemRemoved then reads as one attempt followed by the two steps that must always happen. The order on the normal path stays the same: the move first, then the decrement, then the event.

Taking the adjustment off needs more care, because there are two points at which a move can fail. If CurrentChanging throws, the position has not been set, and the adjustment must be subtracted. If CurrentChanged throws, the position has already been set to the adjusted target, and subtracting would put it one row too low. Comparing positions cannot tell these cases apart, since in the example both the old and the new value are 2.

So I need to know whether the position was set before CurrentChanged is raised. MoveCurrentToIndex does both in one go and only reports success at the end. I split it: TryChangeCurrentPosition does the range check, raises CurrentChanging and sets the position, and the caller raises CurrentChanged. MoveCurrentToIndex becomes those two steps in sequence, so ordinary navigation keeps its results and event order. The removal code records the outcome in moved between the two steps, and the finally block subtracts the adjustment only when moved is false.

With the new lines, the CurrentChanging failure in the example goes from 2 to 1 when the adjustment is removed, and then to 0 through the decrement, because index 1 is not greater than position 1. The current row is A, exactly where a cancelled move ends up today. If CurrentChanged throws instead, moved is already true, so the position goes from 2 to 1 and the current row is C, the item that was chosen. In both cases the Remove event is raised with index 1, and then the exception continues to the caller.

I considered catching the exception and carrying on, but that would hide a handler's fault from whoever called Remove. Rolling the removal back is not possible from this method either, because it is only told about a change the list has already made. A finally block keeps the original exception and its type. The one exception to that is a Remove subscriber which itself throws during the cleanup: its exception then replaces the first one, which I accept. A failed move also still ends without a complete set of current-item notifications, and I leave that alone because the exception itself signals the failure.

Some comments have to follow the code. The note on currentlyRemovingAdjustment names MoveCurrentToIndex as the place where the range is widened, and the worked example speaks of the decrement below, which now lives in OnItemRemoved. Both would be misleading if they stayed as they are.

A test should remove the current item from A, B, C, D at position 1 with a throwing CurrentChanging handler, and assert that the exception surfaces, the position is 0, and exactly one Remove event arrives with index 1. The same test with a throwing CurrentChanged handler should expect position 1. Removing the only row with a throwing CurrentChanging handler should end at -1, since no adjustment is applied and the decrement takes 0 to -1. I would also pin the cancelled and successful removals at positions 0 and 1, so that the split cannot shift them unnoticed.

@@ -108,8 +108,8 @@
 
 		/// <summary>
 		/// Set to 1 only while OnItemRemoved repositions the current item. CurrentItem subtracts it
-		/// and MoveCurrentToIndex widens its range by it, so a position one past the shrunken list
-		/// stays readable and reachable. It is reset to 0 in the finally block.
+		/// and TryChangeCurrentPosition widens its range by it, so a position one past the shrunken
+		/// list stays readable and reachable. ReplaceCurrentItemIfRemoved always resets it to 0.
 		/// </summary>
 		private int currentlyRemovingAdjustment = 0;
 
@@ -117,12 +117,35 @@
 		/// When the current item itself is removed, a replacement is picked first. It is the
 		/// nearest non-expanded row at or after the removed slot, otherwise the nearest one before
 		/// it, otherwise row 0, or -1 for an empty list. After that, any removal at or before the
-		/// position shifts the position down by one.
+		/// position shifts the position down by one. The row is already gone from the list, so the
+		/// shift and the Remove event also happen when the move to the replacement throws.
 		/// </summary>
 		private void OnItemRemoved(int index, TItem item)
 		{
+			try
+			{
+				this.ReplaceCurrentItemIfRemoved(index);
+			}
+			finally
+			{
+				if (index <= this.CurrentPosition)
+				{
+					CurrentPosition--;
+				}
+
+				this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+			}
+		}
+
+		/// <summary>
+		/// Moves to the replacement row if the removed row was the current one. The position is
+		/// left as it was before the final shift in OnItemRemoved, even when the move throws.
+		/// </summary>
+		private void ReplaceCurrentItemIfRemoved(int index)
+		{
 			if (index == this.CurrentPosition)
 			{
+				bool moved = false;
 				try
 				{
 					int newIndex = -1;
@@ -140,8 +163,8 @@
 							{
 								// Example: current 3 is removed and row 3 now holds a plain item.
 								// The position becomes 4, the move goes to 4 (allowed because the
-								// range check adds the adjustment), and the decrement below brings
-								// it back to 3.
+								// range check adds the adjustment), and the decrement in
+								// OnItemRemoved brings it back to 3.
 								currentlyRemovingAdjustment = 1;
 								// Raised with the adjustment so that CurrentItem still reads slot
 								// index until the move below.
@@ -174,25 +197,26 @@
 						}
 					}
 
-					// If a CurrentChanging handler cancels, the adjustment is taken off again so
-					// the decrement below starts from the unshifted position.
-					if (!this.MoveCurrentToPosition(newIndex))
+					// moved is recorded before CurrentChanged is raised, so a handler that throws
+					// there does not look like a move that never happened.
+					moved = this.TryChangeCurrentPosition(newIndex);
+					if (moved)
+					{
+						this.OnCurrentChanged();
+					}
+				}
+				finally
+				{
+					// If a CurrentChanging handler cancels or throws, the adjustment is taken off
+					// again so the decrement in OnItemRemoved starts from the unshifted position.
+					if (!moved)
 					{
 						this.CurrentPosition -= currentlyRemovingAdjustment;
 					}
-				}
-				finally
-				{
+
 					currentlyRemovingAdjustment = 0;
 				}
 			}
-
-			if (index <= this.CurrentPosition)
-			{
-				CurrentPosition--;
-			}
-
-			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
 		}
 
 		private void OnItemMoved(int oldIndex, int newIndex, TItem item)
@@ -692,6 +716,22 @@
 		/// </summary>
 		private bool MoveCurrentToIndex(int i)
 		{
+			if (!this.TryChangeCurrentPosition(i))
+			{
+				return false;
+			}
+
+			OnCurrentChanged();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the range, raises CurrentChanging and sets the position. When it returns true,
+		/// the caller still has to raise CurrentChanged.
+		/// </summary>
+		private bool TryChangeCurrentPosition(int i)
+		{
 			if (list == null)
 			{
 				return false;
@@ -712,8 +752,6 @@
 
 			CurrentPosition = i;
 
-			OnCurrentChanged();
-
 			return true;
 		}
 
